The customer-return form can save a voucher that has no goods on it. Before saving it checks the store, the customer and the voucher number, but it never looks at the grid lines. A voucher made only of the blank row passes the check. So does a line with a product but a quantity of zero or less, or a line with a negative discount.

A full pre-save check should stop in each of these cases. It should give a clear message that names the line, and move the grid to that line. Checks that pass today should keep their messages and their order.

Before saving, DLRong works through the header fields in a fixed order. It checks the store first, then the customer, and then, when CheckAll is true, the voucher number, both for an empty text and for a duplicate in tbl_exward. Each failure shows a stop message and returns true, and every failure except the empty voucher number also focuses its field. The save path calls DLRong(true) and then fills exward.totals and exward.val_ck from TongTien and TongCK. Nothing in DLRong reads model, which is the list of grid lines.

That leaves a plain gap for a return voucher. The form probably keeps one blank row at the end of the grid at all times. The save-side code appends a ThemDL line whenever no line with detail_id 0 is present. ThemDL builds that blank line with pro_id 0, amount 0 and every money field at zero. A user who picks a store and a customer and keeps the generated number passes every present check and can save a voucher that returns nothing.

The same is true for a line that does carry a product but whose quantity was never filled in, or was typed as zero or a negative number. It is also true for a negative discount, which raises the line value instead of lowering it.

Here are two concrete cases. In the first, the store is 3, the customer is 15, the number is not used yet, and model holds only the blank line. DLRong(true) returns false today and the save goes ahead. With the new check it returns true and shows "Phiếu chưa có hàng trả lại!". In the second, model holds a line with pro_id 12 and amount 0, followed by the blank line. Today the result is again false. After the change it is true, with "Số lượng trả ở dòng 1 phải lớn hơn 0!", and the grid moves to that row. A line with amount 2 and val_discount -5000 instead gives "Chiết khấu ở dòng 1 không được âm!".

The check belongs in DLRong, not in the grid's own cell or row validation. Those event handlers live elsewhere in the partial class, and a row check only runs on a row the user has actually visited. DLRong is the single gate the save passes through, whatever path filled the list. It also already owns the "stop, tell the user, put the focus on the culprit" pattern, and the line check follows that same pattern.

I keep the line logic in its own method, DongLoi, instead of growing DLRong further. DongLoi returns whether a problem exists, and gives the message and the index in model of the failing line through out parameters. The index is -1 when the problem is not tied to one line, which is the case for a voucher with no goods at all. A second small method, ChonDong, turns that index into a grid focus. The list index is converted with gridView_ds.GetRowHandle rather than used as a row handle directly, because a sorted or filtered grid shows rows in a different order from model. If the row is filtered out, IsValidRowHandle is false and only the grid gets the focus. The message counts lines by their position in model from 1. That number can differ from the visible position in a sorted grid, which is exactly why the row is also focused.

A line counts as a product line when pro_id is above zero, and every other line is skipped. That rule matters for the blank trailing row. Checking every line would make the blank row fail the quantity rule on every save, so the blank row must never block a save by itself. At the same time, a voucher with only blank rows must fail as "no goods". The loop therefore notes whether it saw at least one product line, and reports the missing goods only after the loop finishes.

The quantity test is written as not above zero rather than at or below zero. If the field turns out to be nullable, a missing value is caught too, since a lifted comparison with null is false. The discount test only rejects a value below zero, so a missing discount passes.

I deliberately leave out a "discount larger than the line value" test. The grid's amount, price and thanhtien are probably recalculated by handlers elsewhere in the class. A freshly added line starts with thanhtien 0, so I cannot be sure those values are in sync at save time, and a stale thanhtien would reject valid lines. For the same reason I do not check gifamt or officeAmt against amount, because I cannot pin down how those quantities relate to it from what I know. Repeated products on two lines stay allowed, since a customer can return the same item in two batches.

A value still open in a grid cell reaches model only when the editor posts it. So DongLoi calls gridView_ds.PostEditor and gridView_ds.UpdateCurrentRow before it reads the list. Without that, a quantity typed just before pressing save could be checked with its old value of 0, and a correct voucher would be refused. This posting happens only on a full check that has already passed the voucher-number test. As a side effect, pending cell edits are committed before the totals are computed, which is what a user expects when saving.

The new step runs only inside a full check, and only when nothing earlier failed. I guard it with CheckAll and !kq at the end of DLRong. This guard is needed because the empty-number branch sets kq to true without returning, and the duplicate branch returns on its own. Every existing message therefore appears in the same situations and in the same order as now, and DLRong(false) behaves exactly as before. I add a comment at the CheckAll branch saying that a full check covers the number and then the lines.

Several comments become wrong and need updating. The header comment says DLRong checks the store, customer and voucher number, and it now also checks the lines and needs model to be a list. The doc on model says only XemPhieu and the totals read it. The doc on ThemDL explains why the blank line is skipped by the totals, and it should now also say that its pro_id of 0 keeps the line check from tripping on it. The DLRong summary describes the check order and has to name the line step and the row focus.

Tests should pin down four cases, each with a valid store, a valid customer and an unused number. First, a model with only a detail_id 0 blank line must make DLRong(true) return true with the "no goods" message. Second, a product line with amount 0 must fail and name line 1. Third, a product line with amount 2 and a negative discount must fail with the discount message. Fourth, a product line with amount 2 followed by the blank line must pass and return false. DLRong(false) must still return false for the blank-only model, so that a partial check stays as loose as it is today.

@@ -3,10 +3,12 @@
  * signed-in employee, visible products and sizes), builds a new voucher number, and in edit mode
  * loads an existing tbl_exward header and its detail lines into the model list. The model list is
  * the working set of lines: XemPhieu fills it, and TongTien and TongCK total it over lines that
- * have a database id. DLRong checks the store, customer and voucher number before saving. The
- * constructor's ID sets Exward_id and isedit, which later decide both loading and the
- * duplicate-number check. Ds_khohang also loads customers for its default store, and model must be
- * a list before XemPhieu, TongTien or TongCK run.
+ * have a database id. DLRong checks the store, customer and voucher number before saving, and on a
+ * full check also the lines themselves: at least one line must carry a product, and every such
+ * line needs a quantity above zero and a discount that is not negative. The constructor's ID sets
+ * Exward_id and isedit, which later decide both loading and the duplicate-number check. Ds_khohang
+ * also loads customers for its default store, and model must be a list before XemPhieu, TongTien,
+ * TongCK or a full DLRong check run.
  */
 using BUSLayer;
 using System;
@@ -28,8 +30,8 @@
         private int RecoreID = 1;
         private String _XMLFile = "";
         /// <summary>
-        /// Lines shown in the grid. XemPhieu clears and refills it in place, and the totals read
-        /// it, so it must be a list before any of them runs.
+        /// Lines shown in the grid. XemPhieu clears and refills it in place, and the totals and the
+        /// line check of a full DLRong read it, so it must be a list before any of them runs.
         /// </summary>
         List<PhieuXuatKho_CT> model;
         /// <summary>
@@ -334,7 +336,8 @@
 
         /// <summary>
         /// Returns an empty line with every number at zero. Its detail_id of 0 means TongTien and
-        /// TongCK skip it.
+        /// TongCK skip it, and its pro_id of 0 means the line check in DLRong skips it too, so the
+        /// blank row kept at the end of the grid never blocks a save by itself.
         /// </summary>
         private PhieuXuatKho_CT ThemDL()
         {
@@ -479,9 +482,75 @@
             return kq;
         }
         /// <summary>
+        /// Checks the grid lines before a save. Lines whose pro_id is not above zero, such as the
+        /// blank one ThemDL adds, are skipped. Returns true with a message when no line carries a
+        /// product (ViTri is then -1), or when a product line has a quantity that is not above
+        /// zero or a negative discount (ViTri is then that line's index in model). Returns false,
+        /// with an empty message and ViTri -1, when every line can be saved.
+        /// </summary>
+        private bool DongLoi(out string ThongBao, out int ViTri)
+        {
+            ThongBao = "";
+            ViTri = -1;
+            // A value still open in a grid cell reaches model only once the editor posts it, so
+            // it is pushed through first; otherwise a quantity typed just before saving would be
+            // checked with its old value.
+            gridView_ds.PostEditor();
+            gridView_ds.UpdateCurrentRow();
+
+            bool coHang = false;
+            for (int i = 0; i < model.Count; i++)
+            {
+                var item = model[i];
+                if (!(item.pro_id > 0))
+                    continue;
+                coHang = true;
+                // The number in the message is the line's position in model, counted from 1; the
+                // grid is also moved to the line, since a sorted grid may show it elsewhere.
+                int dong = i + 1;
+                // Written as "not above zero" so that a missing quantity fails as well as zero or
+                // a negative one.
+                if (!(item.amount > 0))
+                {
+                    ThongBao = string.Format("Số lượng trả ở dòng {0} phải lớn hơn 0!", dong);
+                    ViTri = i;
+                    return true;
+                }
+                // A missing discount passes; only a value below zero stops the save.
+                if (item.val_discount < 0)
+                {
+                    ThongBao = string.Format("Chiết khấu ở dòng {0} không được âm!", dong);
+                    ViTri = i;
+                    return true;
+                }
+            }
+            if (!coHang)
+            {
+                ThongBao = "Phiếu chưa có hàng trả lại!";
+                return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Moves the focus to the grid and, when the index points into model, to that line's row.
+        /// </summary>
+        private void ChonDong(int index)
+        {
+            grid_ds.Focus();
+            if (index < 0 || index >= model.Count)
+                return;
+            // The grid may be sorted or filtered, so the list index is turned into a row handle
+            // instead of being used as one; a row filtered out of view is left alone.
+            int handle = gridView_ds.GetRowHandle(index);
+            if (gridView_ds.IsValidRowHandle(handle))
+                gridView_ds.FocusedRowHandle = handle;
+        }
+        /// <summary>
         /// Returns true, after showing a stop message and focusing the field, as soon as a required
-        /// value is missing. It checks the store first, then the customer, then, only when CheckAll
-        /// is true, the voucher number. Returns false when all checks pass.
+        /// value is missing or a line cannot be saved. It checks the store first, then the customer,
+        /// then, only when CheckAll is true, the voucher number and, once the number is accepted,
+        /// the lines through DongLoi, focusing the failing grid row when there is one. Returns false
+        /// when all checks pass.
         /// </summary>
         private bool DLRong(bool CheckAll = true)
         {
@@ -527,6 +596,8 @@
                 cmb_makh.Focus();
                 return kq;
             }
+            // A full check covers the voucher number and then the lines; without CheckAll neither
+            // is looked at.
             if (CheckAll)
             {
                 ThongBao = "Xin điền số chứng từ";
@@ -561,6 +632,19 @@
                     }
                 }
             }
+            // The lines are checked last, and only when the voucher number was accepted, so every
+            // earlier message keeps its place in the order.
+            if (CheckAll && !kq)
+            {
+                int viTri;
+                if (DongLoi(out ThongBao, out viTri))
+                {
+                    kq = true;
+                    Alert.Stop(ThongBao);
+                    ChonDong(viTri);
+                    return kq;
+                }
+            }
             return kq;
         }
 
